The serializer tests check deep cloning only on a message with a single sub-message. Nothing covers cloning a message with a repeated field, or a message carrying fields that no layout knows. A clone could share list entries with its source, or drop unknown fields, and every test would still pass. The tests should pin down both cases.

Today `DeepCloneCopiesAMessage` builds a `GCWeaponLevelUpResult` with one `WeaponLevel` sub-message. It checks that the top-level object and that sub-message are new instances and that `Wire.Dump` prints the same for both. `UnknownFieldsSurviveAReadAndAWrite` checks that fields 9 and 10 in `08 07 48 96 01 52 02 68 69` come back unchanged after a read and a write. It never routes those bytes through `Wire.Model.DeepClone`. Two jobs a caller relies on when cloning are therefore untested: copying every entry of a repeated field, and carrying unknown fields along.

The unknown-field case fits best beside the existing read-and-write assertions, since it reuses the same `bytes`. It should cover both types that test already uses. `CGGetReward` knows field 1 and keeps only 9 and 10 as unknown. `GCGetRewardResult` has no layout and keeps everything. For each type I read the bytes, deep clone the result, and write the clone. The hex must still be `0807489601520268 69` without the space, the same string the existing assertions compare against. If a clone lost the extension data, the write would probably give just `0807` for `CGGetReward` and an empty string for `GCGetRewardResult`, and the new assertions would fail.

The repeated-field case needs its own fact, placed after the existing deep clone test. It builds a `GCPushWeaponLevel` with two `WeaponLevel` entries, `{ weaponId = 1, level = 3 }` and `{ weaponId = 2 }`, and clones it. The checks are:
- the clone's `weaponLevels` list is not the same object as the original's;
- it has exactly two entries;
- each entry is `NotSame` as its counterpart;
- the ids read `{ 1, 2 }` in order, using the same `ConvertAll` style as the merge test;
- `Wire.Dump` of the clone matches the original.

I also add a third entry to the clone's list and assert that the original still holds two. That shows the lists are truly independent, not merely different wrappers. I considered folding these checks into `DeepCloneCopiesAMessage`, but that message type has no list. Swapping its type would weaken the single sub-message check it already makes.

Edge cases: the second entry has `level` left at zero. It is therefore not written, and the clone must still read it back as zero. The `Dump` comparison covers that. An empty-list clone is not worth a separate check here, because the existing empty-payload read test already shows that unset members come back at their defaults.

No production code or helper changes. Everything used, `Wire.Read`, `Wire.Write`, `Wire.Hex`, `Wire.Dump` and `Wire.Model.DeepClone`, is already called this way in the file, so no new import is needed. No existing assertion is dropped or loosened.

@@ -77,6 +77,12 @@
         // unchanged.
         Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(Wire.Read<CGGetReward>(bytes))));
         Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(Wire.Read<GCGetRewardResult>(bytes))));
+
+        // A deep clone carries the unknown fields too, so writing the clone gives the same bytes.
+        var knownClone = (CGGetReward)Wire.Model.DeepClone(Wire.Read<CGGetReward>(bytes));
+        var unknownClone = (GCGetRewardResult)Wire.Model.DeepClone(Wire.Read<GCGetRewardResult>(bytes));
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(knownClone)));
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(unknownClone)));
     }
 
     [Fact]
@@ -112,4 +118,27 @@
         Assert.NotSame(message.weaponLevel, clone.weaponLevel);
         Assert.Equal(Wire.Dump(message), Wire.Dump(clone));
     }
+
+    [Fact]
+    public void DeepCloneCopiesEachEntryOfARepeatedField()
+    {
+        var message = new GCPushWeaponLevel();
+        message.weaponLevels.Add(new WeaponLevel { weaponId = 1, level = 3 });
+        message.weaponLevels.Add(new WeaponLevel { weaponId = 2 });
+
+        // The clone holds its own list with its own entries, in the same order and with the same
+        // printed members as the original.
+        var clone = (GCPushWeaponLevel)Wire.Model.DeepClone(message);
+
+        Assert.NotSame(message.weaponLevels, clone.weaponLevels);
+        Assert.Equal(2, clone.weaponLevels.Count);
+        for (int i = 0; i < 2; i++)
+            Assert.NotSame(message.weaponLevels[i], clone.weaponLevels[i]);
+        Assert.Equal(new[] { 1, 2 }, clone.weaponLevels.ConvertAll(l => l.weaponId));
+        Assert.Equal(Wire.Dump(message), Wire.Dump(clone));
+
+        // Growing the clone's list leaves the original's list as it was.
+        clone.weaponLevels.Add(new WeaponLevel { weaponId = 3 });
+        Assert.Equal(2, message.weaponLevels.Count);
+    }
 }
